In Auto combined channel mode, whether the composite (RGB) channel is offered depends on the first selected field. Yet selecting another field or loading a new field list does not announce IsRGBVisible, so anything bound to it keeps showing the old answer. A new field list also announces HasZ and HasT immediately while a lock scope is open, although the scope should hold selection notices back. IsRGBVisible should be announced whenever HasZ and HasT are, and all three should wait for the last open scope. Notices for Fields and FieldCount stay immediate, and a list that keeps the selection must not announce the selection itself.

IsRGBVisible in Auto mode is computed from `selected[0].Channels.Count > 1`, so its answer belongs to the selection just as much as to the mode. SetSelection, however, announces only SelectedFields, SelectedField, HasZ and HasT, and LockScope.Dispose repeats the same four names. The list handler announces Fields, FieldCount, HasZ and HasT. None of the three mentions IsRGBVisible, so a binding has no reason to read it again when the selection moves.

Take Auto mode with field A, which has one channel, selected, and then select field B, which has three. The getter goes from false to true. Under the present lines four notices go out and none names IsRGBVisible, so a bound composite button stays hidden. Going back from B to A fails the other way and leaves the composite on offer for a single-channel field. Code that reads the property directly at the moment of use, as the viewer does when it checks a negative channel value, gets the right answer; it is the listeners that fall behind.

The second fault sits in the list handler. SetSelection respects lockCount, but the handler then calls OnPropertyChanged for HasZ and HasT with no regard for it. Suppose one scope is open and a new list replaces the selected field. SetSelection sets selectionPending and stays quiet, then HasZ and HasT go out at once, and both go out again when the scope is disposed. A listener hears about the planes and time points of a selection it has not been told of yet, which is what the scope is meant to prevent. Simply appending IsRGBVisible to the handler's list would give it the same leak.

Adding the missing name in three places would cure the first fault but keep three lists of names to hold in step, which is probably how this one was missed. I prefer one method that records what is due and one that sends it. SetSelection and the list handler both go through RaiseSelectionNotices, and the last dispose calls FlushSelectionNotices. With no scope open, the first calls the second directly, so locked and unlocked changes announce the same names.

A single pending flag is not enough. When a new list keeps the same selected fields, SetSelection returns early, yet the handler still announces HasZ and HasT today, and I want to keep that. If I marked the whole selection as pending for that case, SelectedFields and SelectedField would be announced although nothing about them changed, and a viewer would probably do needless work. So a second flag, fieldInfoPending, covers HasZ, HasT and IsRGBVisible, while selectionPending is set only by a real selection change.

With the new lines, choosing B with no scope open sends SelectedFields, SelectedField, HasZ, HasT and IsRGBVisible, in that order. With a scope open and a new list that replaces the selection, Fields and FieldCount go out at once and those five follow once, at the last dispose. With a scope open and a list that keeps the selection, only the last three wait and SelectedFields stays silent. A scope in which nothing happens leaves both flags clear and sends nothing.

Re-entrancy needs some care, because a listener may change the selection while it is being notified. The present dispose clears selectionPending before raising, and I keep that order by copying both flags to locals and clearing them first. A nested change then raises its own notices; the outer call may repeat HasZ, HasT and IsRGBVisible afterwards, which is harmless because the getters always give the current answer.

Tests should pin down that IsRGBVisible is announced when the selection changes, both with and without a scope. They should also check that a list change inside nested scopes raises Fields and FieldCount immediately but HasZ, HasT and IsRGBVisible only on the outermost dispose, and exactly once there. A last case should replace the list with one that keeps the selection and check that SelectedFields is not announced. I still have to check how existing listeners react to the additional IsRGBVisible notice, though a fresh read of the property should be all it leads to.

@@ -54,10 +54,15 @@
         /// </summary>
         private int lockCount;
         /// <summary>
-        /// Set when the selection changed under a lock, so that the last LockScope.Dispose raises
-        /// the notices once for every change made meanwhile.
+        /// Set when the selection changed and its notices are still due. Under a lock it stays set
+        /// until the last LockScope.Dispose, which raises them once for every change made meanwhile.
         /// </summary>
         private bool selectionPending;
+        /// <summary>
+        /// The same for HasZ, HasT and IsRGBVisible, which a new field list announces even when
+        /// the selection stays as it was.
+        /// </summary>
+        private bool fieldInfoPending;
 
         private ViewMode viewMode;
         private bool isChartTabOpen, isPreviewing;
@@ -130,9 +135,11 @@
             if (keep.Count == 0 && fields.Count > 0)
                 keep.Add(fields[0]);
             SetSelection(keep);
-            // Fields, FieldCount, HasZ and HasT are computed on every read, so raising their
-            // notices is all that a new list needs.
-            OnPropertyChanged(nameof(Fields), nameof(FieldCount), nameof(HasZ), nameof(HasT));
+            // Fields and FieldCount follow the list itself and are announced even under a lock.
+            OnPropertyChanged(nameof(Fields), nameof(FieldCount));
+            // HasZ, HasT and IsRGBVisible are read from the selected fields. They are announced
+            // even when the selection stayed the same, but wait for an open lock scope.
+            RaiseSelectionNotices(false);
         }
 
         private List<Field> CurrentFields()
@@ -226,12 +233,30 @@
             // The new list is stored even under a lock, so the getters show it at once; only the
             // notice waits.
             selected = fields;
-            if (lockCount > 0)
-            {
-                selectionPending = true;
-                return;
-            }
-            OnPropertyChanged(nameof(SelectedFields), nameof(SelectedField), nameof(HasZ), nameof(HasT));
+            RaiseSelectionNotices(true);
+        }
+
+        /// <summary>
+        /// Announces HasZ, HasT and IsRGBVisible, and the selection itself when it changed; under
+        /// a lock the notices are left to the last LockScope.Dispose.
+        /// </summary>
+        private void RaiseSelectionNotices(bool selectionChanged)
+        {
+            selectionPending |= selectionChanged;
+            fieldInfoPending = true;
+            if (lockCount == 0)
+                FlushSelectionNotices();
+        }
+
+        private void FlushSelectionNotices()
+        {
+            // The flags are cleared first, so a listener may change the selection again.
+            bool raiseSelection = selectionPending, raiseFieldInfo = fieldInfoPending;
+            selectionPending = fieldInfoPending = false;
+            if (raiseSelection)
+                OnPropertyChanged(nameof(SelectedFields), nameof(SelectedField));
+            if (raiseFieldInfo)
+                OnPropertyChanged(nameof(HasZ), nameof(HasT), nameof(IsRGBVisible));
         }
 
         /// <summary>
@@ -263,11 +288,8 @@
                     return;
                 FieldViewerViewModel o = owner;
                 owner = null;
-                if (--o.lockCount == 0 && o.selectionPending)
-                {
-                    o.selectionPending = false;
-                    o.OnPropertyChanged(nameof(SelectedFields), nameof(SelectedField), nameof(HasZ), nameof(HasT));
-                }
+                if (--o.lockCount == 0)
+                    o.FlushSelectionNotices();
             }
         }
 
@@ -282,7 +304,8 @@
         public bool IsRGBVisible
         {
             // Enabled always offers the composite. Auto offers it only when the first selected
-            // field has more than one channel. Any other mode hides it.
+            // field has more than one channel. Any other mode hides it. Because of Auto, the
+            // selection notices announce this property too.
             get { return combinedChannelMode == FieldViewer.CombinedChannelMode_e.Enabled || (combinedChannelMode == FieldViewer.CombinedChannelMode_e.Auto && selected.Count > 0 && selected[0].Channels.Count > 1); }
         }
 
